The setters that forward a time or duration wrap one widget call each in a multi-line block, so the argument that matters is buried in repeated scaffolding. They should read compactly, with signatures, forwarded values and timing of delivery unchanged, so mix-ups between near-identical timers are easy to spot.

SetShowTime and the three occupation duration setters each take a long and do one thing: pass a lambda to CallInstanceFunc that calls the setter of the same name on _instance. Today each lambda has a statement body, so a single call is spread over four lines, and the closing line also carries trailing spaces. The three duration setters sit next to each other and differ only in a name, which makes the padding costly: a copy that forwards to the wrong timer would look almost the same as a correct one.

I want each body to be a single CallInstanceFunc line with an expression lambda. A shared private helper taking the value and a delegate is the other obvious route, but every setter would still have to name its widget method, and the helper would add a layer without removing a decision. Calling _instance directly would be shorter still, but it would bypass CallInstanceFunc, which is there to route the call. I limit this to the four setters that forward a long, since they form one group of time values and can be checked together.

Nothing changes in what gets delivered. With SetCurrentOccupationDuration(0), which the battlefield city HUD calls, the present lambda captures 0 and passes 0 to the widget's setter when it runs; the compact lambda captures the same parameter and passes the same 0. SetShowTime(-5) hands over -5 in both forms, as neither inspects the value. The lambda still reads _instance when it executes, not when the setter is called, so a delayed run behaves as it does now.

The one thing to check is the compiler's view of CallInstanceFunc: it probably accepts a plain parameterless action, and an expression lambda around a setter call converts to that just as the block does. Public names and parameter types stay, so callers need no change. A useful test would give each of the four setters a distinct value and confirm that it arrives at the widget method of the same name.

@@ -81,10 +81,7 @@
         /// </summary>
         public void SetShowTime(long secs)
         {
-            CallInstanceFunc(() =>
-            {
-                _instance.SetShowTime(secs);
-            });            
+            CallInstanceFunc(() => _instance.SetShowTime(secs));
         }
 
         public void SetIsInBattlefield(bool isInBattlefield)
@@ -109,26 +106,17 @@
         /// </summary>
         public void SetCurrentOccupationDuration(long duration)
         {
-            CallInstanceFunc(() =>
-            {
-                _instance.SetCurrentOccupationDuration(duration);
-            });             
+            CallInstanceFunc(() => _instance.SetCurrentOccupationDuration(duration));
         }
 
         public void SetBrivarioOccupationDuration(long duration)
         {
-            CallInstanceFunc(() =>
-            {
-                _instance.SetBrivarioOccupationDuration(duration);
-            });             
+            CallInstanceFunc(() => _instance.SetBrivarioOccupationDuration(duration));
         }
 
         public void SetCaoOccupationDuration(long duration)
         {
-            CallInstanceFunc(() =>
-            {
-                _instance.SetCaoOccupationDuration(duration);
-            });             
+            CallInstanceFunc(() => _instance.SetCaoOccupationDuration(duration));
         }
 
         /// <summary>
